When a search is reset, the identification tabs stay on whichever tab was open, so the user looks at an emptied criteria page instead of the beginning. Let a host opt in to going back to the Start tab on reset; without opting in, behaviour must stay as it is.

UpdateSearchControl receives a searchReset argument, but the method goes straight to copying counts from CurrentSearch into the labels. A reset is therefore treated like any other update: the numbers on the tab headers are refreshed and the tab selection is left alone. Someone who clears the search while on the symptoms tab is left there, although a new identification probably begins on the Start tab.

The signal is already delivered to this control, so the natural place to react is the method that receives it. Asking each host to watch for resets and move the selection itself would duplicate knowledge of the tabs outside the control that owns them. I make the behaviour a public boolean, ReturnToStartOnReset, which is false unless set, because some hosts may rely on the user staying in place. A plain property is enough: it can be set from code or as a literal attribute in XAML. It does not support binding, which a fixed host preference hardly needs.

Suppose the symptoms tab is selected and searchReset is true. Today the labels are refreshed and the symptoms tab stays selected. With the option on, mStartTab becomes the selected item and then the labels are refreshed. With searchReset false, or with the option left at false, the selection is not touched in either version. I move the selection before reading the counts, so that if switching views affects the search in any way, the labels still show the final state.

Assigning SelectedItem raises the tab control's normal selection change, so mTabControl_SelectionChanged probably brings up the start view just as a click would, and I see no need for a separate mediator call. If Start is already selected, the assignment changes nothing. It still has to be checked that showing the start view does not itself trigger another reset. A test should pin down the four combinations of option and searchReset from a tab other than Start, and that the label counts are refreshed in all of them.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Whether the Start tab is selected again when the search is reset. The default is false:
+        /// the current tab then stays selected and only the numbers on the tabs are updated.
+        /// </summary>
+        public bool ReturnToStartOnReset { get; set; }
+
+        /// <summary>
         /// Prints the search criteria and results.
         /// </summary>
         public void Print()
@@ -38,6 +44,12 @@
 
         protected override void UpdateSearchControl(bool searchReset)
         {
+            // Move the selection first, so that the numbers below show the final state of the search.
+            if (searchReset && ReturnToStartOnReset)
+            {
+                mTabControl.SelectedItem = mStartTab;
+            }
+
             mPropertiesLabel.NumSelected = CurrentSearch.GetSelectedPropertySearchValues().Count;
             mSymptomsLabel.NumSelected = CurrentSearch.GetSelectedSymptomSearchValues().Count;
             mCategoriesLabel.NumSelected = CurrentSearch.GetSelectedSubstanceCategorySearchValues().Count;
